In the SIA report settings control, a result check box that has once been disabled because its check was not calculated stays disabled and unchecked for good, even when a later calculation setup does include that check. "Select all" then ticks the dead box, although it no longer belongs to any setting. Assigning the setup after the setting object also has no effect until the next setting object arrives.

The result boxes and their detail buttons should always follow the current setup, in both directions and whichever is assigned first. With no setup, all of them should be available, as "Select all" already assumes.

The result rows of this control are governed by the flags of `CalcSectSetup`. `SetControlsEnabling` computes one boolean per row and passes it to `SetControlEnabling` together with the check box and its detail button. That helper has a body only for the `!enable` case: it sets the box's `DataContext` to null, disables and unchecks the box, and disables the button. When `enable` is true it does nothing at all.

That makes disabling a one-way step. Take a first setup with `ULSTorsion` false. `chResULSCheckTorsionEx` gets a local null `DataContext`, `IsEnabled` false and `IsChecked` false, and `btnResULSCheckTorsion` is disabled. Now the control receives a new setting object together with a setup where `ULSTorsion` is true. The present code calls `SetControlEnabling(true, ...)`, the condition fails, and the box stays grey, empty and cut off from the new setting object.

"Select all" makes this state misleading. `SelectAll_Click` repeats the same flag conditions, so with the second setup it finds `ULSTorsion` true and sets `chResULSCheckTorsionEx.IsChecked` to true. The box is still detached, because its local null `DataContext` hides the inherited one. The user sees a ticked but disabled box, while the tick has no setting object to reach through the inherited context.

There is also an ordering problem. `CalcSectSetup` is a plain auto-property, and the header comment says it must be assigned before `DataContext` changes, otherwise enabling and visibility are skipped. A caller that assigns the setup second gets no reaction until some later `DataContext` change. The known caller uses the parameterless constructor, so everything else presumably arrives through properties, and a silent dependency on their order is fragile.

The central fix is to give `SetControlEnabling` a way back. When `enable` is true and the box has been detached, I clear its local `DataContext` with `ClearValue`, which lets the inherited setting object through again, and then re-enable the box and the button. Clearing is better than assigning `this.DataContext` to the box, because an assigned value would be a fixed local copy that no longer follows the next setting object.

I want the restore to touch only rows that this helper has disabled. If a box had its own `DataContext` in the XAML, an unconditional `ClearValue` would destroy it. `ReadLocalValue(FrameworkElement.DataContextProperty)` answers the question without extra state: it returns null when a local null was set, and `DependencyProperty.UnsetValue` when there is no local value. A row that was never disabled therefore passes through exactly as it does today, and no separate flag or set of detached boxes has to be kept in step with the controls.

The check mark itself should come back through the binding. `IsChecked` binds two-way by default, and assigning a local value to a two-way bound property keeps the binding in place, so once the box sees the setting object again it should show the stored value instead of the forced false. This assumes the XAML has no explicit one-way mode, which would probably already be broken by the present assignment. The same caution applies to `IsEnabled` on the detail buttons: if one of them is bound one-way, the existing assignment of false already replaces that binding, and the restore can only set it to true. Both deserve a look in the markup.

The flag rules are the second half of the problem, since they are written out twice: once as arguments in `SetControlsEnabling` and once as twelve conditions in `SelectAll_Click`. If enabling becomes reversible while the conditions stay duplicated, the two can still drift apart. I put the twelve rows into one method, `ForEachResultRow`, which hands each row's calculated state, box and button to a delegate. Enabling passes `SetControlEnabling` itself, and "Select all" passes a small lambda that ticks the calculated boxes.

I considered a small row class with a list built in both constructors. It would need a type, a field and initialisation in two places, only to carry three values that are always consumed together. A method taking an `Action<bool, CheckBox, Button>` does the same work, and it reads the flags fresh on every call, so a setup object whose flags were changed in place is also judged correctly at the next refresh.

The two existing copies disagree about a missing setup. `SetControlsEnabling` skips all the result rows when `CalcSectSetup` is null, whereas `SelectAll_Click` treats null as "every check is available". The shared method adopts the second meaning. For a control that has never had a setup this changes nothing, because no row has been detached and the restore branch does not run. For a control whose setup is taken away, rows that were disabled earlier become usable again, which matches what "Select all" does with them. The call to `UpdateControls` can then stand without the surrounding condition, because that method has its own guard for a null setup.

For the ordering problem, `CalcSectSetup` gets a backing field and a setter that refreshes the rows and visibility when `DataContext` is already present. While `DataContext` is null the setter only stores the value, so the documented order behaves as before and the `DataContext` change does the work. I deliberately do not compare old and new values: assigning the same setup again after its flags have changed is a reasonable way to ask for a refresh, and the work is cheap.

The setter must not call `SetControlsEnabling` as a whole. That method goes on to apply `NameEditable`, which a caller may set after the setup, so running it early could act on a value that is not final. Calling `ForEachResultRow(SetControlEnabling)` and `UpdateControls` directly limits the setter to the parts that depend on the setup. The property keeps its name, its type and both accessors, so existing assignments still compile.

The flag pairs themselves must not change. Response, shear, capacity diagram, interaction, detailing, crack width and stress limitation each accept either the normal or the two-way slab flag, while torsion, stiffness, deflection, brittle failure and M-N-kappa depend on one flag each. I keep the order in which "Select all" ticks the boxes, because those assignments can write into the setting object; for enabling, the order of rows has no significance. The comments that describe one-way disabling, the required assignment order and the location of the flag pairs become false and have to be corrected with the code.

A test should create the control on an STA thread, assign a setup with `ULSTorsion` false and then a setting object, and confirm that the torsion box and button are disabled. Assigning a setup with `ULSTorsion` true should then enable both, and the box should show the torsion value of the setting object; today both stay disabled. A second case assigns the setting object first and the setup with `ULSTorsion` false afterwards, and expects the box to be disabled at once. A third sets the setup to null after a disabled state and expects every result row to be available. Finally, "Select all" under a setup with only `ULSShearTwoWaySlab` true should tick the shear box and leave the torsion box unticked.

@@ -3,8 +3,8 @@
  * held in DataContext. Check boxes are disabled when CalcSectSetup says a check was not
  * calculated. Rows are shown or hidden from project data in ContainerStorage, namely the member
  * that owns CalcSectSetup and its first check section. A DataContext change runs
- * SetControlsEnabling, which calls UpdateControls, which calls VisibilityAccSetting. CalcSectSetup
- * must be assigned before DataContext changes, or enabling and visibility are skipped. Each detail
+ * SetControlsEnabling, which calls UpdateControls, which calls VisibilityAccSetting. Assigning
+ * CalcSectSetup while DataContext is set refreshes enabling and visibility as well. Each detail
  * button clones one sub-setting, edits the clone in PropEditDialog, and stores it back only when
  * the dialog is confirmed.
  */
@@ -32,10 +32,28 @@
 		public NationalAnnexCode AnnexCode { get; set; }
 		/// <summary>
 		/// Calculation setup whose check flags decide which check boxes stay enabled, and the key
-		/// UpdateControls uses to find the owning member; while it is null, both enabling and
-		/// visibility evaluation are skipped.
-		/// </summary>
-		public IMemberDataCalculationSetup CalcSectSetup { get; set; }
+		/// UpdateControls uses to find the owning member. While it is null, every result row counts
+		/// as calculated and visibility evaluation is skipped. It can be assigned before or after
+		/// DataContext.
+		/// </summary>
+		public IMemberDataCalculationSetup CalcSectSetup
+		{
+			get { return calcSectSetup; }
+			set
+			{
+				calcSectSetup = value;
+
+				// Without a setting object there is nothing to refresh yet; the DataContext change
+				// does it later. SetControlsEnabling is not called here, because it also applies
+				// NameEditable and Show2DMemberResults, which may not be assigned yet.
+				if (this.DataContext != null)
+				{
+					ForEachResultRow(SetControlEnabling);
+					UpdateControls();
+				}
+			}
+		}
+		private IMemberDataCalculationSetup calcSectSetup;
 		/// <summary>
 		/// Unity container handed to PropEditDialog; while it is null, every detail button click
 		/// only marks the event handled and opens no dialog.
@@ -178,32 +196,16 @@
 		}
 
 		/// <summary>
-		/// A box and its detail button stay enabled when either flag of a pair is set, for example
-		/// ULSShear or ULSShearTwoWaySlab; torsion, stiffness, deflection, brittle failure and
-		/// M-N-kappa depend on one flag each. Example: ULSTorsion false disables and unchecks
-		/// chResULSCheckTorsionEx and disables btnResULSCheckTorsion.
+		/// Brings every result row in line with the current setup. Example: ULSTorsion false
+		/// disables and unchecks chResULSCheckTorsionEx and disables btnResULSCheckTorsion; a later
+		/// setup with ULSTorsion true makes both available again.
 		/// </summary>
 		private void SetControlsEnabling()
 		{
-			if (CalcSectSetup != null)
-			{
-				SetControlEnabling(CalcSectSetup.ULSresponse || CalcSectSetup.ULSresponseTwoWaySlab, chResULSCheckResponseEx, btnResULSCheckResponse);
-				SetControlEnabling(CalcSectSetup.ULSdiagram || CalcSectSetup.ULSdiagramTwoWaySlab, chResultDiagramCapacityEx, btnResultDiagramCapacity);
-				SetControlEnabling(CalcSectSetup.ULSShear || CalcSectSetup.ULSShearTwoWaySlab, chResULSCheckShearEx, btnResULSCheckShear);
-				SetControlEnabling(CalcSectSetup.ULSTorsion, chResULSCheckTorsionEx, btnResULSCheckTorsion);
-				SetControlEnabling(CalcSectSetup.ULSInteraction || CalcSectSetup.ULSInteractionTwoWaySlab, chResULSCheckInteractionEx, btnResULSCheckInteraction);
-				SetControlEnabling(CalcSectSetup.Detailing || CalcSectSetup.DetailingTwoWaySlab, chResULSCheckDetailingEx, btnResULSCheckDetailing);
-				SetControlEnabling(CalcSectSetup.SLScrack || CalcSectSetup.SLScrackTwoWaySlab, chResSLSCheckCrackWidthEx, btnResSLSCheckCrackWidth);
-				SetControlEnabling(CalcSectSetup.SLSstressLimitation || CalcSectSetup.SLSstressLimitationTwoWaySlab, chResSLSStressLimitationEx, btnResSLSStressLimitation);
-				SetControlEnabling(CalcSectSetup.SLSstiffnesses, chResSLSStiffnessEx, btnResSLSStiffness);
-				SetControlEnabling(CalcSectSetup.SLSdeflections, chResSLSDeflectionEx, btnResSLSDeflection);
-				SetControlEnabling(CalcSectSetup.SLSBrittleFailure, chResSLSBrittleFailureEx, btnResSLSBrittleFailure);
-				SetControlEnabling(CalcSectSetup.MNKappaDiagram, chResULSCheckMNKappaEx, btnResULSCheckMNKappa);
-
-				// Visibility is refreshed here only when a setup exists, because UpdateControls
-				// needs it to find the member.
-				UpdateControls();
-			}
+			ForEachResultRow(SetControlEnabling);
+
+			// UpdateControls returns on its own while there is no setup to find the member by.
+			UpdateControls();
 
 			if (!NameEditable)
 			{
@@ -282,9 +284,9 @@
 		}
 
 		/// <summary>
-		/// Only ever disables: when enable is true nothing changes, so a control disabled earlier
-		/// is not turned back on here. Clearing DataContext before unchecking detaches the box from
-		/// the inherited setting object, so the forced false stays on the control.
+		/// Setting DataContext to null before unchecking detaches the box from the inherited
+		/// setting object, so the forced false stays on the control. Enabling reverts this, but
+		/// only for a box detached here earlier; any other box is left as it is.
 		/// </summary>
 		private void SetControlEnabling(bool enable, CheckBox control, Button button = null)
 		{
@@ -299,6 +301,40 @@
 					button.IsEnabled = false;
 				}
 			}
+			else if (control.ReadLocalValue(FrameworkElement.DataContextProperty) == null)
+			{
+				// A local null marks a detached box; an untouched one reports UnsetValue. Clearing
+				// it lets the box inherit the setting object and show its stored value again.
+				control.ClearValue(FrameworkElement.DataContextProperty);
+				control.IsEnabled = true;
+				if (button != null)
+				{
+					button.IsEnabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The single place that ties each result row to its calculation flags. A row counts as
+		/// calculated when there is no setup or when either flag of its pair is set; torsion,
+		/// stiffness, deflection, brittle failure and M-N-kappa depend on one flag each.
+		/// </summary>
+		private void ForEachResultRow(Action<bool, CheckBox, Button> action)
+		{
+			var setup = CalcSectSetup;
+
+			action(setup == null || setup.ULSresponse || setup.ULSresponseTwoWaySlab, chResULSCheckResponseEx, btnResULSCheckResponse);
+			action(setup == null || setup.ULSShear || setup.ULSShearTwoWaySlab, chResULSCheckShearEx, btnResULSCheckShear);
+			action(setup == null || setup.ULSdiagram || setup.ULSdiagramTwoWaySlab, chResultDiagramCapacityEx, btnResultDiagramCapacity);
+			action(setup == null || setup.ULSTorsion, chResULSCheckTorsionEx, btnResULSCheckTorsion);
+			action(setup == null || setup.ULSInteraction || setup.ULSInteractionTwoWaySlab, chResULSCheckInteractionEx, btnResULSCheckInteraction);
+			action(setup == null || setup.Detailing || setup.DetailingTwoWaySlab, chResULSCheckDetailingEx, btnResULSCheckDetailing);
+			action(setup == null || setup.SLScrack || setup.SLScrackTwoWaySlab, chResSLSCheckCrackWidthEx, btnResSLSCheckCrackWidth);
+			action(setup == null || setup.SLSstressLimitation || setup.SLSstressLimitationTwoWaySlab, chResSLSStressLimitationEx, btnResSLSStressLimitation);
+			action(setup == null || setup.SLSstiffnesses, chResSLSStiffnessEx, btnResSLSStiffness);
+			action(setup == null || setup.SLSdeflections, chResSLSDeflectionEx, btnResSLSDeflection);
+			action(setup == null || setup.SLSBrittleFailure, chResSLSBrittleFailureEx, btnResSLSBrittleFailure);
+			action(setup == null || setup.MNKappaDiagram, chResULSCheckMNKappaEx, btnResULSCheckMNKappa);
 		}
 
 		#region Methods - Events
@@ -306,7 +342,7 @@
 		/// <summary>
 		/// Acts only when DataContext is a section document setting. Loads and the boxes after the
 		/// result checks are always checked. Each result box is checked only if CalcSectSetup is
-		/// null or its check was calculated, using the same flag pairs as SetControlsEnabling.
+		/// null or its check was calculated, as decided by ForEachResultRow.
 		/// Example: ULSTorsion false leaves the torsion box as it was.
 		/// </summary>
 		private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -314,65 +350,13 @@
 			if (this.DataContext is ISectionDocumentSetting)
 			{
 				chLoadsEx.IsChecked = true;
-				if (CalcSectSetup == null || CalcSectSetup != null && (CalcSectSetup.ULSresponse || CalcSectSetup.ULSresponseTwoWaySlab))
-				{
-					chResULSCheckResponseEx.IsChecked = true;
-				}
-
-				if (CalcSectSetup == null || CalcSectSetup != null && (CalcSectSetup.ULSShear || CalcSectSetup.ULSShearTwoWaySlab))
-				{
-					chResULSCheckShearEx.IsChecked = true;
-				}
-
-				if (CalcSectSetup == null || CalcSectSetup != null && (CalcSectSetup.ULSdiagram || CalcSectSetup.ULSdiagramTwoWaySlab))
-				{
-					chResultDiagramCapacityEx.IsChecked = true;
-				}
-
-				if (CalcSectSetup == null || CalcSectSetup != null && CalcSectSetup.ULSTorsion)
-				{
-					chResULSCheckTorsionEx.IsChecked = true;
-				}
-
-				if (CalcSectSetup == null || CalcSectSetup != null && (CalcSectSetup.ULSInteraction || CalcSectSetup.ULSInteractionTwoWaySlab))
-				{
-					chResULSCheckInteractionEx.IsChecked = true;
-				}
-
-				if (CalcSectSetup == null || CalcSectSetup != null && (CalcSectSetup.Detailing || CalcSectSetup.DetailingTwoWaySlab))
-				{
-					chResULSCheckDetailingEx.IsChecked = true;
-				}
-
-				if (CalcSectSetup == null || CalcSectSetup != null && (CalcSectSetup.SLScrack || CalcSectSetup.SLScrackTwoWaySlab))
-				{
-					chResSLSCheckCrackWidthEx.IsChecked = true;
-				}
-
-				if (CalcSectSetup == null || CalcSectSetup != null && (CalcSectSetup.SLSstressLimitation || CalcSectSetup.SLSstressLimitationTwoWaySlab))
-				{
-					chResSLSStressLimitationEx.IsChecked = true;
-				}
-
-				if (CalcSectSetup == null || CalcSectSetup != null && CalcSectSetup.SLSstiffnesses)
-				{
-					chResSLSStiffnessEx.IsChecked = true;
-				}
-
-				if (CalcSectSetup == null || CalcSectSetup != null && CalcSectSetup.SLSdeflections)
-				{
-					chResSLSDeflectionEx.IsChecked = true;
-				}
-
-				if (CalcSectSetup == null || CalcSectSetup != null && CalcSectSetup.SLSBrittleFailure)
-				{
-					chResSLSBrittleFailureEx.IsChecked = true;
-				}
-
-				if (CalcSectSetup == null || CalcSectSetup != null && CalcSectSetup.MNKappaDiagram)
-				{
-					chResULSCheckMNKappaEx.IsChecked = true;
-				}
+				ForEachResultRow((calculated, box, button) =>
+				{
+					if (calculated)
+					{
+						box.IsChecked = true;
+					}
+				});
 
 				chActionStageEx.IsChecked = true;
 				chLossesEx.IsChecked = true;
